The experience bar in the room HUD jumps straight to its new value whenever experience changes. A small gain is easy to miss, and nothing shows the player that the bar moved. The bar should fill smoothly toward each new value, and designers should be able to tune how long a fill takes.

It must still be exact at the moments where sliding would mislead: when the HUD is enabled, while it is disabled, and when the bar's maximum changes because the hero grew up into another type. Sliding from a fraction measured against a different maximum would look like experience being lost.

Today `UpdateProgressBar` does all of its work in one go. It picks a maximum: 100000 when there is no hero, the global experience for `LEVEL_GROW_UP_TOMA1` or `LEVEL_GROW_UP_TOMA2` for the two growing hero types, and 100000 for any other hero. It divides the given experience by that maximum, clamps the result between 0.03 and 1, and writes it straight into `_progressLevel.value`. Every caller gets that instant write, so every experience change teleports the bar. The callers are `OnLevelProgressChange` (the experience event), `OnHeroGrowUp`, and the resync in `OnEnable`. The sun already reacts to gains over 30 seconds, but the bar, which is the thing that actually measures progress, shows no motion at all.

The cause is simply that the computed fraction and the displayed fraction are one and the same. To animate, I need to separate them. The computed value becomes a target, and the shown value moves toward it a little on each tick. `FixedUpdate` already runs every fixed step for the label toggle and the sun, so it is the natural place to advance the bar. That keeps everything on `Time.fixedDeltaTime`, the same clock the label timer uses.

I considered a coroutine per change, the way the icon and label fades use `MiniGameHelper.UIWidgetShowCoroutine`. Experience events can arrive in bursts, though, and each new one would need to stop or outrun the previous coroutine, or two coroutines would fight over the same widget. A single target field plus one step in `FixedUpdate` retargets for free. A second change during a fill just moves the target, and the bar continues from wherever it is. For the step I use `Mathf.MoveTowards` at a constant speed of one full bar per `_progressFillSeconds`. It lands exactly on the target, never overshoots, and makes small gains short and large gains longer. That is what the player should read from it.

`_progressFillSeconds` becomes a serialized field with a default of 2. Prefabs that do not yet store it should pick up the initializer, so nothing has to be re-wired. A value of zero or less means "no animation" and makes every change snap. That gives designers an off switch and avoids dividing by zero or stepping backwards.

The shown fraction is kept in a private field, `_progressShown`, rather than read back from `_progressLevel.value` each step. A progress bar configured with discrete steps may return a quantized value from its getter. Stepping from that could stall short of the target forever. A `_progressAnimating` flag stops the per-step write once the target is reached, so the widget is not touched on every fixed step while idle.

There are moments where sliding would be wrong. The first is a change of maximum. When a `HeroToma1` grows up, `OnHeroGrowUp` runs and the maximum probably switches from the `LEVEL_GROW_UP_TOMA1` figure to the `LEVEL_GROW_UP_TOMA2` figure. The same experience then maps to a smaller fraction, and sliding down would look like experience drained away. I remember the maximum used for the last target in `_progressMaxValue` and snap whenever it differs. Because the field starts at zero, the very first update always snaps too, so the bar never animates up from its prefab value.

The second moment is when the component is disabled. `FixedUpdate` does not run then, so any target set while disabled would never be reached. `UpdateProgressBar` is public and could be called from elsewhere at such a time, so I snap when `isActiveAndEnabled` is false. `OnDisable` also finishes any fill in progress by writing the target straight to the widget. The bar is then complete if the object is shown again before the resync.

The third moment is `OnEnable`. Its comment already says events raised while disabled were missed. The bar there should show the current value at once, not fill from a stale one, so the resync uses the instant path.

Note that `OnHeroLevelChange` in `OnEnable` calls `OnHeroGrowUp`, which goes through the animated path first. During `OnEnable` the component already counts as enabled, so that call may start a fill. The explicit instant call on the next line overrides it, and the net effect is a snap.

To keep the public surface stable, `UpdateProgressBar(int)` keeps its name and single parameter. It now delegates to a private `SetProgressTarget(int, bool)` with the instant flag false. I avoid a public overload because UI event bindings that look methods up by name could become ambiguous. I also move the maximum into its own `GetProgressMaxValue`, which returns a float. The old `var maxValue` could only have been an int or a float, given that it was divided into a float and passed to `Mathf.Clamp`. Comparing the stored and current maxima as floats is exact, because the same expression produces both. The division, the 0.03 floor and the upper bound of 1 stay as they are, and so does the example comment about 25000 against 100000.

Here is a worked example. A `HeroToma4` with a maximum of 100000 goes from 25000 to 40000 experience. Today the bar jumps from 0.25 to 0.40 in the same frame the event fires. With the new code the target becomes 0.40. The maximum is still 100000, so no snap happens. The bar moves 0.5 per second, which is 0.01 per step at a 0.02 fixed step. It reaches 0.40 after 15 steps, or 0.3 seconds, and then the flag clears. A sweep from 0.03 to 1 takes 0.97 divided by 0.5, about 1.94 seconds. If a second gain to 55000 arrives halfway, the target becomes 0.55 and the bar simply keeps going from about 0.325.

A grow-up is different. Say a `HeroToma1` near the top of its bar becomes a `HeroToma2`. The bar used to jump from near full to the new, smaller fraction. With the new code it does the same, because the maximum changed. It snaps, and does not drain visibly.

The comments need to follow the change. The file header says `FixedUpdate` alternates the icon and label and drives the sun, so it now also names the bar and its snapping rules. The comment in `OnEnable` says what is pulled in, so it mentions the snap. The comment before the call at the end of `OnHeroGrowUp` explains why the bar is recomputed, so it gains the reason a new maximum snaps instead of sliding.

A test should pin down several behaviours. A change under an unchanged maximum leaves the widget value untouched at first and then reaches the exact target after enough fixed steps. A change of hero type writes the new fraction immediately. A call while disabled writes immediately. Disabling mid-fill leaves the widget at the target. A fill time of zero snaps every change. Retargeting mid-fill continues from the shown value instead of restarting from the old target.

@@ -1,10 +1,12 @@
 /*
  * Keeps the room HUD in step with GameManager: the level label, an experience bar toward the
- * current hero's grow-up level, two arrows with particles, and a rotating sun. Most events are
+ * current hero's grow-up level, two arrows with particles, and a rotating sun. The experience bar
+ * moves toward each new value over time; it snaps instead on enabling, while disabled, when its
+ * maximum changes with the hero type, or when the fill time is not positive. Most events are
  * hooked in OnEnable and unhooked in OnDisable. OnExperienceAdd stays hooked from Start to
  * OnDestroy, so experience gained while disabled still charges the sun timer. FixedUpdate
- * alternates the hero icon and level label every 15 seconds and drives the sun from _timeSun and
- * _canGrowUp. The grow-up button opens a yes/no message.
+ * alternates the hero icon and level label every 15 seconds, moves the experience bar and drives
+ * the sun from _timeSun and _canGrowUp. The grow-up button opens a yes/no message.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 		[SerializeField] private UIWidgetRotation _widgetRotationSun;
 
+		/// <summary>
+		/// Seconds the experience bar needs to travel from empty to full. Smaller changes take
+		/// proportionally less time. Zero or less makes every change snap.
+		/// </summary>
+		[SerializeField] private float _progressFillSeconds = 2f;
+
 		#endregion
 
 		#region PRIVATE_VARS
@@ -49,6 +57,24 @@
 		/// resets it to 0, so after re-enabling, the first toggle waits the full 15 seconds.
 		/// </summary>
 		private float _timeLabel = 100;
+		/// <summary>
+		/// Fraction the experience bar is moving toward, already clamped to 0.03..1.
+		/// </summary>
+		private float _progressTarget = 0.03f;
+		/// <summary>
+		/// Fraction currently written to the experience bar. Kept here so a bar with discrete
+		/// steps cannot stall the fill by returning a rounded value.
+		/// </summary>
+		private float _progressShown = 0.03f;
+		/// <summary>
+		/// Maximum used for the last target. Zero until the first update, so the first update
+		/// always snaps.
+		/// </summary>
+		private float _progressMaxValue = 0;
+		/// <summary>
+		/// True while the shown fraction has not yet reached the target.
+		/// </summary>
+		private bool _progressAnimating = false;
 		#endregion
 
 		#region MONO_BEHAVIOUR_METHODS
@@ -67,9 +93,10 @@
 			if (GameManager.Instance != null)
 			{
 				// Events raised while disabled were missed, so the current level, experience and
-				// needs are pulled in here.
+				// needs are pulled in here. The bar snaps to the current experience rather than
+				// filling from a stale value.
 				OnHeroLevelChange(GameManager.Instance.CurrentLevel);
-				UpdateProgressBar(GameManager.Instance.CurrentExperience);
+				SetProgressTarget(GameManager.Instance.CurrentExperience, true);
 				UpdateParticleGrowUpButton(GameManager.Instance.CurrentFood, GameManager.Instance.CurrentHealth, GameManager.Instance.CurrentSmile);
 			}
 		}
@@ -83,6 +110,10 @@
 			_timeLabel = 0;
 			MiniGameHelper.SetUIWidgetAlpha(_spriteHero, 0);
 			MiniGameHelper.SetUIWidgetAlpha(_labelLevel, 1);
+			// FixedUpdate stops while disabled, so an unfinished fill is completed here.
+			_progressShown = _progressTarget;
+			_progressLevel.value = _progressShown;
+			_progressAnimating = false;
 		}
 		
 		private void OnDestroy()
@@ -132,6 +163,9 @@
 					}
 				}
 			}
+
+			// The experience bar takes one step toward its target on every fixed update.
+			UpdateProgressAnimation();
 
 			// The sun runs down from 30 seconds after an experience gain; while growing up is
 			// possible it stays at full speed, 90, and it slows to 5 once that ends.
@@ -196,7 +230,8 @@
 				MiniGameHelper.SetUIWidgetVisible(_spriteArrowGrowUp, false);
 			}
 			// The bar's maximum depends on the hero type, so it is recomputed after a grow-up or
-			// level change.
+			// level change. A new maximum makes the bar snap, because the old and new fractions
+			// are measured against different grow-up levels.
 			UpdateProgressBar(GameManager.Instance.CurrentExperience);
 		}
 
@@ -217,17 +252,76 @@
 
 		public void UpdateProgressBar(int CurrentProgressLevel)
 		{
-			// The maximum is the global experience the experience table reports for the hero's
-			// grow-up level, or 100000 with no hero or another hero type.
-			var maxValue = HeroBase.Instance == null ? 100000 :
-				HeroBase.Instance is HeroToma1 ? GameManager.Instance.experience.GetGlobalExperienceForCurrentLevel(Room_ConstContainer.LEVEL_GROW_UP_TOMA1):
-				HeroBase.Instance is HeroToma2 ? GameManager.Instance.experience.GetGlobalExperienceForCurrentLevel(Room_ConstContainer.LEVEL_GROW_UP_TOMA2):
-				100000;
+			SetProgressTarget(CurrentProgressLevel, false);
+		}
+
+		private void SetProgressTarget(int CurrentProgressLevel, bool Instant)
+		{
+			var maxValue = GetProgressMaxValue();
 
 			var resultProgress = (float)CurrentProgressLevel / maxValue;
 			// Example: 25000 experience against 100000 gives 0.25. The 0.03 floor keeps a sliver
 			// of the bar showing at zero experience.
-			_progressLevel.value = Mathf.Clamp(resultProgress, 0.03f, 1);
+			_progressTarget = Mathf.Clamp(resultProgress, 0.03f, 1);
+
+			// A new maximum means the shown fraction was measured against another grow-up level,
+			// so moving from it would read as experience lost or gained. FixedUpdate does not run
+			// while disabled, so the bar snaps then as well.
+			bool maxChanged = maxValue != _progressMaxValue;
+			_progressMaxValue = maxValue;
+			if (Instant || maxChanged || !isActiveAndEnabled || _progressFillSeconds <= 0)
+			{
+				_progressShown = _progressTarget;
+				_progressLevel.value = _progressShown;
+				_progressAnimating = false;
+			}
+			else
+			{
+				_progressAnimating = _progressShown != _progressTarget;
+			}
+		}
+
+		private float GetProgressMaxValue()
+		{
+			// The maximum is the global experience the experience table reports for the hero's
+			// grow-up level, or 100000 with no hero or another hero type.
+			if (HeroBase.Instance == null)
+			{
+				return 100000;
+			}
+			if (HeroBase.Instance is HeroToma1)
+			{
+				return GameManager.Instance.experience.GetGlobalExperienceForCurrentLevel(Room_ConstContainer.LEVEL_GROW_UP_TOMA1);
+			}
+			if (HeroBase.Instance is HeroToma2)
+			{
+				return GameManager.Instance.experience.GetGlobalExperienceForCurrentLevel(Room_ConstContainer.LEVEL_GROW_UP_TOMA2);
+			}
+			return 100000;
+		}
+
+		private void UpdateProgressAnimation()
+		{
+			if (!_progressAnimating)
+			{
+				return;
+			}
+			if (_progressFillSeconds <= 0)
+			{
+				_progressShown = _progressTarget;
+				_progressLevel.value = _progressShown;
+				_progressAnimating = false;
+				return;
+			}
+			// Example: with _progressFillSeconds at 2 the bar covers 0.5 per second, so a move
+			// from 0.25 to 0.40 takes 0.3 seconds and a sweep from 0.03 to 1 about 1.94 seconds.
+			float step = Time.fixedDeltaTime / _progressFillSeconds;
+			_progressShown = Mathf.MoveTowards(_progressShown, _progressTarget, step);
+			_progressLevel.value = _progressShown;
+			if (_progressShown == _progressTarget)
+			{
+				_progressAnimating = false;
+			}
 		}
 
 		private void UpdateParticleGrowUpButton(float FoodValue, float HealthValue, float SmileValue)
